Drawings made of lines can cast a drop shadow, but its opacity follows the stroke's alpha and nothing else. A solid line always gets the heaviest shadow, and the only way to soften it is to make the line itself translucent.

Please let the strength of the shadow be set separately, from none to full, as a bindable value that derived drawings can also supply when they are created. Numbers outside that range should settle on the nearest limit, and a value that is not a number should count as full. Drawings that never set it must look and be constructed exactly as today.

The shadow step hands `GetEffect` three things: the chosen shadow type, a transparent fill and the stroke as it stands. The comment there says why the fill is transparent: opacity is then taken from the stroke's alpha, with alpha 128 giving about 0.5 and alpha 255 capped to 0.7. So one number, the stroke's alpha, decides both how solid the line looks and how dark its shadow is. Someone who wants a crisp opaque line with a faint shadow has no setting for it.

The shadow type does not fill the gap. It is compared with `UIMediaShadowType.None` to decide whether a shadow is drawn at all, and then it is passed on as a kind of shadow. Adding more members to that enum for softer variants would mix two questions, would only offer fixed steps, and would probably mean changing `GetEffect` and whatever else interprets the enum. A separate number between 0 and 1 is a better fit, and it can live beside the other line settings in this class.

I considered adjusting the effect after `GetEffect` returns it, by lowering its opacity there. That would need a cast to a concrete effect type, and it would go wrong if the returned object were frozen or shared between drawings, which I would have to check first. Scaling the alpha on the way in avoids all of that. It relies only on the rule the existing comment already states, and it leaves `GetEffect` the sole owner of the cap and of the effect's other details.

The new property is `EffectShadowStrength`, a double that goes through `Set` like its neighbours, so it is bindable in the same way. I prefer a plain double to a nullable one with a "follow the stroke" meaning. Full strength already expresses that meaning, `Set` already takes a double for the thickness, and a binding such as a slider has no null to deal with. The default is 1.0, held in a constant so that the constructor, the range check and the drawing step agree on what full means.

In numbers, take an opaque stroke with alpha 255. Today it reaches `GetEffect` as 255 and gives 0.7 because of the cap. At strength 0.5 the product is 127.5, which `Math.Round` takes to 128, so the shadow comes out at about 0.5 while the line is still painted from the untouched `Stroke`. A stroke with alpha 128 gives about 0.5 today; at strength 0.5 it is passed with alpha 64 and gives about 0.25. At strength 1.0 both strokes give what they give now.

The cap has a consequence worth writing down. Because scaling happens before it, an opaque stroke shows no difference between strength 1.0 and roughly 0.7: at 0.9 the alpha is 230, still above the cap. I could compensate by scaling from 0.7 instead, but that would copy a number that belongs to `GetEffect` into this class, and the two could drift apart. I accept the flat stretch and say so in the property's summary, so nobody takes it for a fault in the binding.

Full strength returns the stroke as it is, without going through the byte arithmetic. For ordinary colours the result would be identical either way, but a WPF colour can also carry a floating-point alpha, and writing `A` would round it. Below full strength I change only `A` on a local copy. `Color` is a struct, so the drawing's own stroke cannot be altered by this, and no change notification is raised for it.

Bad input needs a decision because the result ends up in a cast to byte. Values below 0 become 0 and values above 1 become 1. NaN would pass straight through `Math.Min` and `Math.Max`, so it is caught first and treated as full. The constructor and the setter share the same check, so the field never holds anything outside the range. One effect is that assigning 1.5 to a drawing already at 1.0 stores 1.0 again, which should raise nothing, since `Set` compares by value.

`UIMediaDrawingSequence` derives from this class, so the five-argument constructor has to stay. It now forwards to a six-argument overload with full strength, which keeps existing subclasses compiling and drawing as before. An optional parameter would also compile from source, but it would change the signature for assemblies that are already built. What still has to be checked is how a change of `EffectShadow` leads to `DrawEffects` running again; if that goes by property name, the new name probably has to join it.

A test should pin down that a drawing built with five arguments reports strength 1.0 and produces the same effect as before for alpha 128 and 255. It should also check that strength 0.5 on an opaque stroke gives about 0.5 while `Stroke` still has alpha 255, that strength 0 gives the same shadow as a fully transparent stroke, and that -1, 1.5 and NaN read back as 0, 1 and 1. With `None` chosen, the strength should have no influence, because the scaled colour is only computed inside that condition.

@@ -1,8 +1,9 @@
 /*
  * Shared state for drawings rendered as lines: stroke colour, thickness, dash pattern and shadow
- * type, each bindable through Set. Subclasses supply all four through the protected constructor.
+ * type, each bindable through Set. Subclasses supply all four through the protected constructor
+ * and may add a shadow strength, which is bindable as well and is full unless given.
  * DrawEffects extends the base effect step and adds a drop shadow whose opacity comes from the
- * stroke colour when a shadow type is chosen.
+ * stroke colour, scaled by the shadow strength, when a shadow type is chosen.
  */
 using System;
 using enum_WpfColors = System.Windows.Media.Colors; 
@@ -25,13 +26,25 @@
         private UIMediaDashStyle _strokeDash;
         private UIMediaShadowType _effectShadow;
 
+        /// <summary>
+        /// Strength at which the shadow takes over the stroke's alpha unchanged.
+        /// </summary>
+        private const double FullShadowStrength = 1.0;
+        private double _effectShadowStrength;
+
         protected UIMediaDrawingLineBase(Guid id, enum_WpfColor stroke, double strokeThickness, UIMediaDashStyle strokeDash, UIMediaShadowType effectShadow)
+            : this(id, stroke, strokeThickness, strokeDash, effectShadow, FullShadowStrength)
+        {
+        }
+
+        protected UIMediaDrawingLineBase(Guid id, enum_WpfColor stroke, double strokeThickness, UIMediaDashStyle strokeDash, UIMediaShadowType effectShadow, double effectShadowStrength)
             : base(id)
         {
             _stroke = stroke;
             _strokeThickness = strokeThickness;
             _strokeDash = strokeDash;
             _effectShadow = effectShadow;
+            _effectShadowStrength = CoerceShadowStrength(effectShadowStrength);
         }
 
         /// <summary>
@@ -80,6 +93,20 @@
         }
 
         /// <summary>
+        /// Achieves or sets the strength of the shadow, from 0 (invisible) to 1 (full, the default).
+        /// It scales the stroke's alpha before GetEffect caps the opacity, so on an opaque stroke
+        /// the shadow only gets lighter below about 0.7.
+        /// </summary>
+        public double EffectShadowStrength
+        {
+            get { return _effectShadowStrength; }
+            set
+            {
+                this.Set("EffectShadowStrength", ref _effectShadowStrength, CoerceShadowStrength(value));
+            }
+        }
+
+        /// <summary>
         /// The base step runs first. When a shadow is chosen, its result replaces any Effect the
         /// base assigned; with None, Effect is left as the base set it.
         /// </summary>
@@ -89,10 +116,41 @@
 
             if (EffectShadow != UIMediaShadowType.None)
             {
-                // Fill is passed as Transparent so that GetEffect takes opacity from the stroke's
-                // alpha. For example, alpha 128 gives about 0.5, and alpha 255 is capped to 0.7.
-                Effect = UIMediaDrawingEffect.GetEffect(EffectShadow, enum_WpfColors.Transparent, this.Stroke );
+                // Fill is passed as Transparent so that GetEffect takes opacity from the alpha of
+                // the scaled stroke. For example, at full strength alpha 128 gives about 0.5, and
+                // alpha 255 is capped to 0.7.
+                Effect = UIMediaDrawingEffect.GetEffect(EffectShadow, enum_WpfColors.Transparent, GetShadowStroke());
             }
+        }
+
+        /// <summary>
+        /// Returns the stroke colour with its alpha scaled by the shadow strength. Stroke itself
+        /// is not changed, since Color is a struct.
+        /// </summary>
+        private enum_WpfColor GetShadowStroke()
+        {
+            enum_WpfColor shadowStroke = this.Stroke;
+
+            // At full strength the colour is passed on as it is, without rounding its alpha.
+            if (_effectShadowStrength < FullShadowStrength)
+            {
+                shadowStroke.A = (byte)Math.Round(shadowStroke.A * _effectShadowStrength);
+            }
+
+            return shadowStroke;
+        }
+
+        /// <summary>
+        /// Limits the strength to the range 0 to 1. NaN counts as full strength.
+        /// </summary>
+        private static double CoerceShadowStrength(double strength)
+        {
+            if (double.IsNaN(strength))
+            {
+                return FullShadowStrength;
+            }
+
+            return Math.Max(0.0, Math.Min(FullShadowStrength, strength));
         }
      }
 }
